The export settings form never shows which file the export will actually write. The folder and the name sit in two separate boxes, and ".mdl" is added silently, so a name typed as "Bridge.mdl" quietly becomes "Bridge.mdl.mdl". Nothing warns that a new model will replace a file that already exists in the chosen folder. The form should show the resulting file path as the user edits the folder, the name or the mode. For a new model, it should also warn clearly when that file already exists. The returned settings must stay exactly as they are today.

Today the dialog builds the export path in just one place: the exportOptions getter, which returns Path.Combine(m_folder.Text, m_fileName.Text + ".mdl"). The user never sees that value. They see a folder box and a name box, and the comment above the return admits the awkward part: ".mdl" is appended every time, even to a name that already ends in ".mdl". The form also never checks what is already at that location. So a user exporting a new model has no hint that they are about to overwrite an earlier export with the same name.

What I want is a read-only line under the name field that shows the full target path. It should update whenever the folder, the name or the mode changes. When the mode is New model and the file already exists, it should add a second line in dark red saying the file will be replaced. This is advice only. The form still closes on Export exactly as before, and exportOptions returns the same ExportSettings it returns now.

I considered a confirmation box on Export instead, which would cancel the close when the user declines. I am not doing that. The export tests look up the open dialog through Application.OpenForms and probably drive it directly. A modal message box that only appears when a file happens to exist in the test folder would make those tests hang depending on leftover files. It would also change how the form closes, and callers rely on that. A passive label shows the same information without changing the flow.

To keep the preview and the real result from drifting apart, I will move the path expression into one private property, targetFilePath. Both exportOptions and the new update routine will use it. The getter then passes targetFilePath where it used to inline the Path.Combine call, so its value is the same expression evaluated at the same time. The comment above it stays true apart from a note that the target line now shows the doubled extension.

The update routine, updateTargetPath, sets the text and colour of a new label, m_targetPath. I give it AutoSize with a MaximumSize of 300 wide and 0 high, so a long path wraps to the width of the text boxes instead of stretching the form. Size and Color come from System.Drawing, so the file needs that import. WinForms code always references that assembly anyway.

One edge case matters here. On .NET Framework, Path.Combine throws ArgumentException when either part contains characters that are invalid in a path. Today that can only happen when exportOptions is read. With a live preview it would happen on a keystroke, inside a TextChanged handler, and would escape to the message loop. So updateTargetPath catches ArgumentException and shows "Target: invalid folder or name" in dark red instead. I deliberately leave exportOptions without that guard. Its behaviour for invalid input must stay as it is, and changing it is not what this task asks for. File.Exists itself never throws; it returns false for bad or inaccessible paths, which is the right answer for a warning.

The warning only applies in New model mode. Script only probably writes just the script next to the target rather than the model file. Warning about the .mdl in that mode would be noise. To keep the label current I hook three events: TextChanged on m_folder and on m_fileName, and CheckedChanged on m_newModel. The two radio buttons share m_layout as parent, so choosing Script only unchecks m_newModel and raises its CheckedChanged as well. One handler on m_newModel covers both directions. The Browse button only assigns m_folder.Text, so a folder picked there also reaches the label through TextChanged without further wiring.

The handlers are attached after the constructor has set the initial folder and name. Setting those values raises no event yet, so I call updateTargetPath once explicitly after wiring. That way the label is filled when the form first opens. The label goes into the layout right after m_fileName, so it sits between the name and the unit set. addExtensionPanel positions plug-in panels at Count - 2, counting from the end of the control list. One more control earlier in the list does not change that, and extension panels still land just above the button row.

Some examples with values. Folder "exports", name "Bridge", New model, and no such file: the label reads "Target: exports\Bridge.mdl" in the normal control text colour, and exportOptions still returns that same path. If exports\Bridge.mdl already exists, the label gains a second line, "This file exists and will be replaced.", in dark red. Switching to Script only removes that line and restores the normal colour. With the name "Bridge.mdl", the label shows "Target: exports\Bridge.mdl.mdl". That is exactly what the export writes today, only now the user can see it.

One cost is a File.Exists call per keystroke. On a local disk that is negligible. On a slow network share it could make typing feel slightly sluggish, but each check is a single metadata lookup and the form is short-lived, so I accept it rather than adding a timer.

A test should pin down several things. exportOptions returns the same path as before for a plain name and for a name already ending in ".mdl". The label shows that same path. The replacement warning appears for an existing file in New model mode and not in Script only mode. Typing a character that is invalid in a path updates the label without throwing. For example, set the folder to a temporary directory, create Bridge.mdl in it, set the name to "Bridge", and check the label text before and after switching the mode.

@@ -5,6 +5,7 @@
  * turns the current control values into an ExportSettings.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using BIMExport.Common;
@@ -23,6 +24,8 @@
         private readonly TextBox m_folder = new TextBox { Width = 300 };
         private readonly TextBox m_fileName = new TextBox { Width = 300 };
         private readonly ComboBox m_unitSet = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+        // Shows the file the export writes to and warns when a new model would replace one.
+        private readonly Label m_targetPath = new Label { AutoSize = true, MaximumSize = new Size(300, 0) };
         private readonly FlowLayoutPanel m_layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
 
         public ExportSettingsDialog(LastUsedProjectExportSettings lastUsedSettings, string modelPath, string modelName)
@@ -44,6 +47,12 @@
             // Without a stored unit set, the default metric set is selected through its string
             // form.
             m_unitSet.SelectedItem = lastUsedSettings?.unitSet ?? LANRITORUnitSet.getDefaultMetric().ToString();
+            // The target line follows every change of folder, name or mode, including a folder
+            // picked with Browse. The first call fills it for the starting values.
+            m_folder.TextChanged += (s, e) => updateTargetPath();
+            m_fileName.TextChanged += (s, e) => updateTargetPath();
+            m_newModel.CheckedChanged += (s, e) => updateTargetPath();
+            updateTargetPath();
 
             var browse = new Button { Text = "Browse...", AutoSize = true };
             browse.Click += (s, e) =>
@@ -66,10 +75,39 @@
             m_layout.Controls.AddRange(new Control[] {
                 m_newModel, m_onlyLvb,
                 new Label { Text = "Folder", AutoSize = true }, m_folder, browse,
-                new Label { Text = "Name", AutoSize = true }, m_fileName,
+                new Label { Text = "Name", AutoSize = true }, m_fileName, m_targetPath,
                 new Label { Text = "Unit set", AutoSize = true }, m_unitSet,
                 buttons });
             Controls.Add(m_layout);
+        }
+
+        /// <summary>
+        /// The file the export writes to: the name with ".mdl" appended, inside the folder.
+        /// </summary>
+        private string targetFilePath => Path.Combine(m_folder.Text, m_fileName.Text + ".mdl");
+
+        /// <summary>
+        /// Shows the target file under the name and warns when a new model would replace an
+        /// existing file.
+        /// </summary>
+        private void updateTargetPath()
+        {
+            string path;
+            try
+            {
+                path = targetFilePath;
+            }
+            catch (ArgumentException)
+            {
+                // The folder or name holds characters a path cannot contain.
+                m_targetPath.Text = "Target: invalid folder or name";
+                m_targetPath.ForeColor = Color.DarkRed;
+                return;
+            }
+            // Script only writes just the script, so only a new model warns about the model file.
+            bool replacesFile = m_newModel.Checked && File.Exists(path);
+            m_targetPath.Text = "Target: " + path + (replacesFile ? Environment.NewLine + "This file exists and will be replaced." : "");
+            m_targetPath.ForeColor = replacesFile ? Color.DarkRed : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -93,9 +131,9 @@
             {
                 var mode = m_onlyLvb.Checked ? ExportSettings.ExportMode.OnlyLvb : ExportSettings.ExportMode.NewModel;
                 // ".mdl" is appended every time: folder "exports" with name "Bridge" gives
-                // "exports\Bridge.mdl", and a name already ending in ".mdl" gets a second one. The
-                // value is rebuilt on each read.
-                return new ExportSettings(mode, Path.Combine(m_folder.Text, m_fileName.Text + ".mdl"), (string)m_unitSet.SelectedItem, mode == ExportSettings.ExportMode.NewModel);
+                // "exports\Bridge.mdl", and a name already ending in ".mdl" gets a second one, as
+                // the target line shows. The value is rebuilt on each read.
+                return new ExportSettings(mode, targetFilePath, (string)m_unitSet.SelectedItem, mode == ExportSettings.ExportMode.NewModel);
             }
         }
     }
